A summoner creep has no end to its summoning. Whenever its reload is over, it starts no melee attack in that check, it is not invincible and the level has room, it starts another summon, for as long as it lives. A long-lived summoner can therefore keep feeding creeps into a wave, and a designer can only slow it down, never cap it. Let a designer set, per prefab in the inspector, how many creeps one summoner may bring in over its life. Summons that place nothing must not count. Prefabs that leave the setting alone must keep summoning without limit.

The decision to summon rests on one condition: nextSummonAvailableTime has to be behind Time.time, okayForSummon has to be false, the creep must not be invincible, and GameManager2D has to report that another creep fits in the level. If all four hold, StartSummon runs. None of these terms remembers how often this creep has already summoned. The reload only spaces summons out, and the level check only looks at the level as a whole, so the total one summoner contributes depends on how long it survives.

That makes a wave hard to balance. A tough summoner that towers struggle to kill gets stronger in effect the longer it lives, and lengthening the reload weakens its early summons just as much as its late ones. What is missing is a budget per creep. I want it as a public integer next to summonPointPrefab and summonMagicMistPrefab, because that is where the other summon settings already sit in the inspector. The parameter strings that come with the wave data are the other candidate, but changing their meaning would touch a format that existing waves probably rely on, so I leave them alone.

The default has to be harmless. I take zero or less to mean no limit, with zero as the initial value. Prefabs saved before the field exists pick up that initial value when Unity loads them, so they go on summoning exactly as they do now. A negative number typed by mistake also means unlimited rather than a creep that silently never summons. The price is that the field cannot express a summoner that never summons, which seems an odd thing to want from this creep anyway.

The counter belongs in PutSummonedCreepOnGame, not in StartSummon. StartSummon only switches the animator, and a creep killed before the animation reaches its spawn event has brought nothing in. The comment in PutSummonedCreepOnGame also says that with no nearest node or no links nothing spawns. Counting at the start would charge the creep for both cases. Counting right after smPnt.Init means the budget shrinks only when a summon point has been placed and given its creep.

I check the budget in two spots through one small helper, HasSummonLeft. The check in the summon condition matters most for what the player sees: a creep that has spent its budget should not stop to play a summon animation that yields nothing. The check at the top of PutSummonedCreepOnGame keeps the limit strict where the creep is really produced, for example if an animation clip carries the spawn event twice. With a single event per summon it never triggers, since the condition has already asked the same question.

Take a limit of 2, with two points already placed, nextSummonAvailableTime at 35, Time.time at 40, okayForSummon and invincible both false, and room in the level. Today 35 < 40 holds along with the rest, so StartSummon runs for a third time. With the limit, HasSummonLeft compares 2 < 2, gets false, and no summon starts. With the same numbers and the limit left at 0, HasSummonLeft returns true at its first test and the third summon starts as before.

In the condition I place the new term ahead of CanCreepAddedToLevel. For an unlimited creep it is always true, so the level is asked in the same situations as today. For a creep that has used up its budget the level is no longer asked, which should be harmless because that call is probably a plain query; that is worth a quick check. The comment above the condition lists what a summon needs, so it has to mention the limit too.

A test should pin down four things: a limit of 0 never blocks a summon; a limit of 2 allows exactly two placed points and then no further StartSummon; a call that finds no linked node leaves the budget untouched; and a second spawn event after the last allowed point places nothing and plays no summon sound. The counter lives on the instance, so two summoners from the same prefab each get their own full budget, and that deserves a case as well.

@@ -48,6 +48,18 @@
 
 	public GameObject summonPointPrefab;
 	public GameObject summonMagicMistPrefab;
+
+	/// <summary>
+	/// How many creeps this creep may summon over its whole life. 0 or less means no limit, so a
+	/// prefab that leaves this field alone keeps summoning for as long as it lives.
+	/// </summary>
+	public int summonLimit = 0;
+
+	/// <summary>
+	/// Summon points this creep has placed so far. A summon that is broken off, or that finds no
+	/// node to spawn on, is not counted.
+	/// </summary>
+	private int summonsPlaced = 0;
 
 	[HideInInspector]
 	private CreepSight creepRange;
@@ -469,9 +481,9 @@
 					}
 				}
 
-				// A summon needs its reload over, no melee start this check, no invincibility, and
-				// room for another creep in the level.
-				if(nextSummonAvailableTime < Time.time && !okayForSummon && !invincible && GameManager2D.current.CanCreepAddedToLevel()){
+				// A summon needs its reload over, no melee start this check, no invincibility, a
+				// summon left within summonLimit, and room for another creep in the level.
+				if(nextSummonAvailableTime < Time.time && !okayForSummon && !invincible && HasSummonLeft() && GameManager2D.current.CanCreepAddedToLevel()){
 					StartSummon();
 				}
 			}
@@ -506,6 +518,21 @@
 	}
 	
 	/// <summary>
+	/// Tells whether this creep may still summon, e.g. with summonLimit 2 it is true until two
+	/// summon points have been placed.
+	/// </summary>
+	private bool HasSummonLeft(){
+		
+		// no limit set for this prefab
+		if(summonLimit <= 0){
+			
+			return true;
+		}
+		
+		return summonsPlaced < summonLimit;
+	}
+	
+	/// <summary>
 	/// Starts the summon.
 	/// </summary>
 	private void StartSummon(){
@@ -520,6 +547,12 @@
 	/// Puts the summoned creep on game.
 	/// </summary>
 	private void PutSummonedCreepOnGame(){
+		
+		// Checked again here so the limit holds even if one summon animation sends the spawn
+		// event more than once.
+		if(!HasSummonLeft()){
+			return;
+		}
 		
 		// The summon point goes on a node linked to the node nearest the creep; with no nearest
 		// node or no links, nothing spawns and no sound plays.
@@ -543,6 +576,8 @@
 				// int.Parse throws if markerID is not an integer string.
 				int markerID = int.Parse(this.markerID); // use the value of this unit, set from wave json
 				smPnt.Init(markerID,movingFinalDestination,GameDefinitions.CreepID.New9);
+				// Counted only now that the point is really placed.
+				summonsPlaced++;
 				AudioManager.current.AU_Clawcaller_summon();
 			}
 
